Setting DataHoraEnvio on a push message to a value with the same clock reading but a different Kind does nothing: the old Kind stays and nobody is notified. A send time corrected from unspecified to UTC is silently lost, and a later conversion can give the wrong hour. A change of Kind should count as a change of send time, stored and notified like any other. The check that decides whether a property changed is also written out by hand for every property in the class. That rule should be stated once for the ordinary properties, which must behave exactly as they do today.

Every setter here follows the same routine: compare the incoming value with the stored one, return if they match, otherwise store it and raise OnPropertyChanged with the property's name. The routine is sound. What varies is how "match" is spelled: == for the two integer ids, String.Equals with StringComparison.Ordinal for the three texts, Nullable.Equals for the optional profile and screen id, and DateTime.Equals for the send time. Only the last of these gives an answer I consider wrong for this class.

DateTime.Equals looks at ticks and ignores Kind, and the comment in the DataHoraEnvio setter says so outright: the Kind of the later value is not stored. For a send time that matters. Noon unspecified, noon local and noon UTC have the same ticks but do not generally name the same moment, and the Kind is the only thing on the value that tells them apart. Treating them as equal means the setter throws away exactly the information a caller may be trying to supply.

Take a message whose DataHoraEnvio is 2024-05-10 12:00:00 with Kind Unspecified, which is probably how a value read from a database arrives. A caller then assigns DateTime.SpecifyKind of that value with DateTimeKind.Utc. Under the present lines DateTime.Equals returns true, the setter returns, the property still reports Unspecified and no notification goes out. If something later calls ToUniversalTime on it, the framework assumes local time and, on a machine three hours behind UTC, yields 15:00 rather than 12:00.

With the new condition the same assignment compares ticks, finds them equal, then compares Unspecified with Utc and finds them different. The setter therefore stores the UTC value and raises OnPropertyChanged for DataHoraEnvio once. ToUniversalTime then returns 12:00 unchanged. Assigning the same UTC value a second time matches on both counts and stays silent, so the promise that notifications mean real changes still holds.

I could instead normalise the values, converting both sides to UTC before comparing. I don't want that. It would have to guess what Unspecified means, and it would make noon UTC equal to the matching local time, so a caller's chosen representation would again be dropped without a word. Requiring both ticks and Kind to agree is the strictest reading of "same value", needs no time zone, and leaves conversion to whoever knows the context.

The comparison works in both directions, and I accept that. If the stored value is UTC and a caller assigns the same ticks as Unspecified, the property now becomes Unspecified. That loses precision, but it is what the caller asked for, and a setter that sometimes refuses the last value written is harder to reason about. A fresh instance holds the default DateTime, whose Kind is Unspecified, so assigning DateTime.MinValue is still silent, while the same minimum marked as UTC now counts as a change.

That leaves the repetition. The other seven setters each spend about ten lines on the routine, and the only real content in each is which field, which value and which name. With so much identical scaffolding, the one comparison that behaves differently is easy to miss. I want the ordinary rule written once, in a private generic method called DefinirCampo, with each of those setters reduced to a single expression in the same arrow form the getters already use.

For the shared comparison I choose EqualityComparer<T>.Default, because it gives the same answers as the three spellings it replaces. For int it is plain value equality. For string it uses the string's own equality, which is ordinal and case-sensitive and treats null as equal to null. For a nullable it treats two nulls as equal, null and a set value as different, and otherwise compares the underlying values. This needs System.Collections.Generic as a new import and nothing beyond the standard library.

As a check on the text case, suppose Titulo holds "Aviso". Assigning "Aviso" again returns early both today and through the shared method. Assigning "aviso" differs ordinally, so both versions store it and notify for Titulo. For IdTelaAplicativoPush, going from null to 7 notifies, 7 to 7 is silent and 7 back to null notifies, again in both versions. Assigning 0 to IdMensagemPush on a fresh instance is still silent, and I keep the comment on that setter because it is a small surprise worth stating.

DataHoraEnvio does not go through the shared method. The default comparer for DateTime also looks only at ticks, so using it would bring the problem straight back. I could give the method an extra comparer argument, or add an overload taking a DateTime, but a single exception doesn't justify either, and an overload chosen quietly by argument type would hide the very difference I want noticed. Keeping that setter written out, with a comment explaining the Kind check, makes the exception obvious.

The method takes the backing field by ref, so the field is already updated when OnPropertyChanged runs. That order matters: a handler reading the property during the notification sees the new value, as it does now. I pass the name explicitly with nameof rather than relying on caller-name attributes, since the setters already use nameof and it keeps the notified name in plain sight beside the field. The value handed to OnPropertyChanged is the same string as before.

From the outside, property names, types and accessors stay as they are, and the new method is private. The filter result holds these messages in a List of MensagemPush, and that use keeps compiling untouched. The one thing callers can notice is on DataHoraEnvio: an assignment that differs only in Kind now takes effect and raises a notification. A handler that marks the object as modified would probably react to it, which is right, because the send time really has changed. It still has to be checked that BaseDomain has no member called DefinirCampo, though a clash would only bring a hiding warning.

The comments need care too. The opening summary says every setter returns early when the value equals the stored one; I reword it so that it states the Kind rule for DataHoraEnvio. The note in the date setter describes the behaviour being corrected, so it has to say the opposite now. The remarks about ordinal text and nulls belong with the shared comparison, where they cover every property that relies on it instead of only the ones that happened to carry them.

A test should pin the date first: same ticks with a new Kind is stored and notifies once, same ticks with the same Kind does not notify, and different ticks always do. Because DateTime equality ignores Kind, the assertion has to read the Kind property explicitly, or it would pass even against the present behaviour. Then one case per remaining property should assign a new value, expect exactly one notification carrying that property's name, assign it again and expect none. That would also catch a setter wired to the wrong name, the likeliest slip in a rewrite of this sort.

@@ -1,11 +1,11 @@
 /*
  * Represents a stored push message: its id, the user id, title, description, send time, optional
  * profile, external link and app screen id. It repeats CriarMensagemPush's message fields, without
- * the destination lists or validation attributes, and adds the two integer ids. Every setter
- * returns early when the incoming value equals the stored one, so OnPropertyChanged fires only on
- * real changes.
+ * the destination lists or validation attributes, and adds the two integer ids. OnPropertyChanged
+ * fires only on real changes; for DataHoraEnvio a different Kind is a real change too.
  */
 using System;
+using System.Collections.Generic;
 using SyraBex.Core.Domain;
 
 namespace UsuarioEntities.MensagemPush
@@ -25,67 +25,30 @@
         {
             get => _idMensagemPush;
 
-            set
-            {
-                // Plain int comparison. The default 0 is also the starting value, so assigning 0
-                // to a fresh instance raises no notification.
-                if (_idMensagemPush == value)
-                {
-                    return;
-                }
-
-                _idMensagemPush = value;
-                OnPropertyChanged(nameof(IdMensagemPush));
-            }
+            // The default 0 is also the starting value, so assigning 0 to a fresh instance raises
+            // no notification.
+            set => DefinirCampo(ref _idMensagemPush, value, nameof(IdMensagemPush));
         }
 
         public int IdUsuario
         {
             get => _idUsuario;
 
-            set
-            {
-                if (_idUsuario == value)
-                {
-                    return;
-                }
-
-                _idUsuario = value;
-                OnPropertyChanged(nameof(IdUsuario));
-            }
+            set => DefinirCampo(ref _idUsuario, value, nameof(IdUsuario));
         }
 
         public string Titulo
         {
             get => _titulo;
 
-            set
-            {
-                // Ordinal, case-sensitive match; null to null is treated as unchanged.
-                if (String.Equals(_titulo, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _titulo = value;
-                OnPropertyChanged(nameof(Titulo));
-            }
+            set => DefinirCampo(ref _titulo, value, nameof(Titulo));
         }
 
         public string Descricao
         {
             get => _descricao;
 
-            set
-            {
-                if (String.Equals(_descricao, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _descricao = value;
-                OnPropertyChanged(nameof(Descricao));
-            }
+            set => DefinirCampo(ref _descricao, value, nameof(Descricao));
         }
 
         public DateTime DataHoraEnvio
@@ -94,10 +57,10 @@
 
             set
             {
-                // DateTime.Equals compares ticks only. Two values with the same ticks but a
-                // different Kind (Local vs Utc) count as equal, so the Kind of the later value is
-                // not stored.
-                if (DateTime.Equals(_dataHoraEnvio, value))
+                // DateTime.Equals compares ticks only, so the Kind is checked as well: the same
+                // clock reading in Local and in Utc is a different send time. DefinirCampo would
+                // miss that, which is why this setter does its own comparison.
+                if (DateTime.Equals(_dataHoraEnvio, value) && _dataHoraEnvio.Kind == value.Kind)
                 {
                     return;
                 }
@@ -111,51 +74,36 @@
         {
             get => _idPerfilUsuario;
 
-            set
-            {
-                // A null profile and a set profile differ; two nulls are equal and skip the
-                // notification.
-                if (Nullable.Equals(_idPerfilUsuario, value))
-                {
-                    return;
-                }
-
-                _idPerfilUsuario = value;
-                OnPropertyChanged(nameof(IdPerfilUsuario));
-            }
+            set => DefinirCampo(ref _idPerfilUsuario, value, nameof(IdPerfilUsuario));
         }
 
         public string LinkExterno
         {
             get => _linkExterno;
 
-            set
-            {
-                if (String.Equals(_linkExterno, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _linkExterno = value;
-                OnPropertyChanged(nameof(LinkExterno));
-            }
+            set => DefinirCampo(ref _linkExterno, value, nameof(LinkExterno));
         }
 
         public Nullable<int> IdTelaAplicativoPush
         {
             get => _idTelaAplicativoPush;
 
-            set
+            set => DefinirCampo(ref _idTelaAplicativoPush, value, nameof(IdTelaAplicativoPush));
+        }
+
+        // Stores the value and notifies only when it differs from the current one. The default
+        // comparer matches strings ordinally and case-sensitively, and treats null to null as
+        // unchanged for both strings and nullables.
+        private void DefinirCampo<T>(ref T campo, T valor, string nomePropriedade)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valor))
             {
-                // Same null-aware check as IdPerfilUsuario, applied to the screen id.
-                if (Nullable.Equals(_idTelaAplicativoPush, value))
-                {
-                    return;
-                }
+                return;
+            }
 
-                _idTelaAplicativoPush = value;
-                OnPropertyChanged(nameof(IdTelaAplicativoPush));
-            }
+            // The field is updated first, so handlers already read the new value.
+            campo = valor;
+            OnPropertyChanged(nomePropriedade);
         }
     }
 }
